User lists built from the member service contain entries that should not be there. The list of all users holds a null for every user account without a name, display name or email. The member list of a workgroup repeats a user once for every nested group path that leads to them, and a subgroup shared by several parents is read again each time. Callers should get only usable users from both lists, and each workgroup member exactly once, in the order first met. Nested groups and groups that contain each other must still resolve fully.

Two lists of users come out of this class with entries a caller has no use for. The list of all users can contain nulls, and the member list of a workgroup can contain the same user several times. Both come from the step that turns raw Member objects into list entries, so I treat them as one problem: a returned list should hold usable users, and a workgroup's list should hold each of them once.

The null case is the simpler one. The loop over searchResults.Members checks that a member is a User and then passes the result of ConvertUserToExternalUser straight to users.Add. That converter returns null when the name, display name or email is null or whitespace. The type check therefore protects against the wrong kind of member, but not against a user that the converter rejects.

Take a page with two users, one with ID 7 and all three fields filled, the other with ID 8 and an empty Email. Under the present lines users ends up with two elements, the DTO with ExtRef "7" and a null. Anyone who reads a property from each element hits a NullReferenceException on the second. With the new check the list has one element, the DTO for 7.

I drop the separate type test there, because the converter already does that job: it casts with "as User" and returns null when the cast fails. A single null check on the result covers a member that is not a user and a user that is incomplete. The alternative is to let the converter fill in placeholder values, but that would invent an email or name for an account and would also change what a lookup of a single user returns, so the converter's logic stays as it is.

The duplicates come from the recursion over groups. GetGroupMembers carries a set called visited, but it removes a group's id as soon as that group has been expanded. The set therefore describes only the current path from the root. That is enough to stop a cycle, and it does nothing for a group that is reached by two separate paths. Nothing at all tracks users, so a user who belongs to two different subgroups is added by each of them.

Suppose group 100 contains groups 200 and 300, and both contain group 400, whose only member is user 7. Today the walk lists the members of 100, 200, 400, 300 and 400 again, which is five ListMembers calls, and the result holds two entries with ExtRef "7". With the new lines 400 is expanded only under 200. That makes four calls and one entry for 7.

The repeated expansion also grows badly. If 400 in turn has two subgroups that share a child, that child is expanded four times, and each further layer of the same shape doubles the count again. Each expansion is a remote call, so a heavily shared group structure costs far more than its number of groups suggests. Removing duplicates only at the end, for example with a Distinct over the finished array, would fix the output and leave that cost in place, so I want the walk itself to remember what it has seen.

Keeping the group ids in the set for the whole walk fixes the shared subgroup, but not the simpler case where user 7 sits in both 200 and 300 directly, or in 100 and in 200. Those are different groups, each rightly expanded once, and each lists the user. So I need a second memory, for users. I keep it apart from the group set, because the two answer different questions: which groups have been expanded, and which users are already in the list.

Both sets and the output list must be shared by every level of the recursion. That makes the present shape awkward, in which each level builds its own list and returns an array for the parent to append. I turn the helper into CollectGroupMembers, which adds to a list it is given, and GetWorkgroupMembers hands it the list it already has along with two fresh sets. The helper is private, so its name and signature are free to change. I accept the longer parameter list in return for state that plainly lasts for one call. Fields would not do, because they would carry one request's state into the next.

Expanding a group only once loses nobody. The first time the walk meets a group, it goes through all of that group's members and every nested group not yet expanded. A nested group that is skipped at that point has already been started elsewhere in the same walk, so its users are in the list or will be before the walk ends. Cycles are covered by the same rule: if 200 contains 100, the requested id is in the set from the start and is not followed again.

Order deserves some care, since a caller may display the list as it comes. The walk stays depth first and expands a subgroup at the point where it stands among its parent's members, as now. A user keeps the position of their first appearance and only the later repeats disappear. A worklist based on a queue would also give unique entries, but it would move the users of subgroups behind the direct members, so I stay with recursion.

A user is marked as listed only after the conversion has succeeded. The test reads memberDto == null first and calls listedUsers.Add second, so an incomplete user never enters the set. If the same account came back complete through another group, it would still be listed. I key the set on member.ID, the same number that the converter writes into ExtRef, so two entries with equal ExtRef cannot both get in.

For callers the visible differences are the missing nulls and the missing repeats. The connector is handed out by a factory line elsewhere that constructs it with no arguments, and that keeps working because no constructor or public signature changes. A caller that already filters nulls or duplicates still works and merely finds nothing to filter. Whether any of them counts repeated members on purpose still has to be checked, though it is improbable for a membership list. The comment in the converter should also say plainly where a null goes, since the list of all users now leaves such accounts out.

Tests should pin down the shared subgroup with its single entry and single ListMembers call, a user who is both a direct member and a member of a subgroup, two groups that contain each other, and the order of first appearance in a mixed list. For the list of all users, one page with a complete user and one without an email should give exactly one element and no null. The generated service client is probably awkward to replace in a test, so these cases may need a stub endpoint behind the configured binding.

@@ -122,11 +122,13 @@
 
                         foreach (Member member in searchResults.Members)
                         {
-                            // The type check keeps anything that is not a User out of the
-                            // conversion.
-                            if (member is User)
+                            // The conversion gives null for anything that is not a User and for
+                            // users without a name, display name or email, so only usable users
+                            // reach the list.
+                            ExternalUserDTO user = ConvertUserToExternalUser(extSource, member);
+                            if (user != null)
                             {
-                                users.Add(ConvertUserToExternalUser(extSource, member));
+                                users.Add(user);
                             }
                         }
 
@@ -252,9 +254,18 @@
             {
                 try
                 {
+                    long groupId = Convert.ToInt64(extRef);
+
+                    // Both sets last for this one walk. The first starts with the requested group,
+                    // so a cycle that leads back to it is not followed, and the second keeps a user
+                    // who is reached through several groups from being listed again.
+                    HashSet<long> expandedGroups = new HashSet<long> { groupId };
+                    HashSet<long> listedUsers = new HashSet<long>();
+
                     // The recursive helper flattens nested groups, so the result lists users only,
-                    // with no entries for subgroups.
-                    groupMembers.AddRange(GetGroupMembers(service, session, extSource, Convert.ToInt64(extRef)));
+                    // each of them once, with no entries for subgroups.
+                    CollectGroupMembers(service, session, extSource, groupId, expandedGroups, listedUsers,
+                        groupMembers);
                 }
                 finally
                 {
@@ -665,8 +676,9 @@
         private ExternalUserDTO ConvertUserToExternalUser(string extSource, Member member)
         {
             User user = member as User;
-            // A user missing any of name, display name or email yields null, and callers either
-            // skip it or return it as is.
+            // A user missing any of name, display name or email yields null. A lookup of a single
+            // user returns that null as is, while the lists of users and of group members leave
+            // the user out.
             if (user == null || string.IsNullOrWhiteSpace(user.Name) || string.IsNullOrWhiteSpace(user.DisplayName) || string.IsNullOrWhiteSpace(user.Email))
                 return null;
 
@@ -695,34 +707,35 @@
             };
         }
 
-        private ExternalGroupMemberDTO[] GetGroupMembers(MemberServiceClient memberService,
-            AbstractLivelinkInteropSession session, string extSource, long id)
-        {
-            // The visited set starts with the root id, so a group that lists itself, directly or
-            // through a cycle, is not expanded again.
-            return GetGroupMembers(memberService, session, extSource, id, new HashSet<long> { id });
-        }
-
-        private ExternalGroupMemberDTO[] GetGroupMembers(MemberServiceClient memberService,
-            AbstractLivelinkInteropSession session, string extSource, long id, HashSet<long> visited)
-        {
-            List<ExternalGroupMemberDTO> result = new List<ExternalGroupMemberDTO>();
+        /// <summary>
+        /// Adds the users of the given group, and of every group nested in it, to the result in the
+        /// order in which they are first met. The two sets and the result are shared by all levels
+        /// of the recursion: expandedGroups holds the ids of the groups whose members have been or
+        /// are being read, including the given one, and listedUsers holds the ids of the users
+        /// already in the result.
+        /// </summary>
+        private void CollectGroupMembers(MemberServiceClient memberService,
+            AbstractLivelinkInteropSession session, string extSource, long id,
+            HashSet<long> expandedGroups, HashSet<long> listedUsers, List<ExternalGroupMemberDTO> result)
+        {
             var auth = WebServicesInteropSession.GetOTAuthentication(session);
             // A fresh token is taken from the session at each level of the recursion.
             Member[] members = memberService.ListMembers(ref auth, id);
             if (members == null)
             {
-                return result.ToArray();
+                return;
             }
 
             foreach (Member member in members)
             {
-                // Users failing the conversion checks are skipped, and only their source and ext
-                // ref go into the member DTO.
+                // Users failing the conversion checks are skipped, and so are users already listed
+                // through another group. Only the source and ext ref go into the member DTO.
                 if (member is User)
                 {
                     ExternalUserDTO memberDto = ConvertUserToExternalUser(extSource, member as User);
-                    if (memberDto == null)
+                    // The id is recorded only after a successful conversion, so an incomplete user
+                    // never counts as listed.
+                    if (memberDto == null || !listedUsers.Add(member.ID))
                         continue;
 
                     result.Add(new ExternalGroupMemberDTO()
@@ -733,21 +746,17 @@
 
                 if (member is Group)
                 {
-                    // The recursion skips groups already on the current path, so groups that
-                    // contain each other terminate.
+                    // A group is expanded only the first time the walk meets it, so groups that
+                    // contain each other terminate. Meeting it again through another parent would
+                    // add no new users and only repeat the service calls.
                     long groupId = (member as Group).ID;
-                    // After a subgroup is finished its id is removed, so a group reached by two
-                    // separate paths is expanded twice, and a user in both shows up twice in the
-                    // result.
-                    if (visited.Add(groupId))
-                    {
-                        result.AddRange(GetGroupMembers(memberService, session, extSource, groupId, visited));
-                        visited.Remove(groupId);
+                    if (expandedGroups.Add(groupId))
+                    {
+                        CollectGroupMembers(memberService, session, extSource, groupId, expandedGroups,
+                            listedUsers, result);
                     }
                 }
             }
-
-            return result.ToArray();
         }
 
         /// <summary>
